Music changes are abrupt. When the game asks for different music, or stops it, the track that is playing is cut off mid-phrase, which is jarring when moving between menu and game.

Make changes of music cross over smoothly and make stopping fade out. Asking again for music that is still fading away should bring it back from where it is, not restart it. The fade should run on while the game is paused. Its length should be settable on the manager in the inspector: one second by default, with zero keeping today's hard cut. Music starting out of silence should still start at once, at full level.

The abruptness follows from how the music is held. There is one `musicSource`, created in `Init` with `loop` on, and `PlayMusic` hands that same source to the next music through `music.Play(musicSource)`. A single source can sound only one clip, so the old track has to end at the instant the new one begins. `StopMusic` is just as hard: it clears `musicPlaying` and calls `musicSource.Stop()`. Nothing here ever moves a volume over time.

Two tracks that overlap need two sources, so that is the core of the change. I put each source in a small private class, `CMusicChannel`, together with the id of its music, the volume that music wants and its place in the fade. `activeMusic` then says which channel is meant to be heard. It replaces both `playingMusicId` and `musicPlaying`, because a null `activeMusic` means no music is wanted and its `MusicId` answers the question of what is playing.

One alternative is to fade the music's mixer group through an exposed parameter. I decide against it for two reasons. Both tracks run through `musicGroup`, so a group fade can only dip to silence and come back; it cannot cross over. The exposed parameters are also the player's volume settings: `CSoundManager` reads and writes `MasterVolume` that way, and a fade writing to the mixer could end up mixed into a stored preference. Fading `AudioSource.volume` leaves the mixer alone.

Source volume has its own trap. The music's own `Play` probably sets a volume on the source it is given, since that is the natural place for a per-track level. I therefore put the source back to 1, the value a fresh `AudioSource` has, call `Play`, and take whatever volume is there afterwards as the full volume. The fade scales that number and never overwrites it with a fixed one. If `Play` leaves the volume alone, the result is 1, and a level left behind by an earlier fade cannot leak into the next track. It remains to be checked that no music keeps adjusting the source's volume after `Play` returns.

For the shape of the fade I keep a level that moves linearly between 0 and 1 and set the volume to the full volume times the sine of a quarter turn of that level. Two unrelated tracks on straight volume ramps sound noticeably weaker at the midpoint, because their powers add up to only half. With the sine, the squares of the two factors always sum to 1 in a plain crossover, so the loudness stays roughly even.

Take a one second fade, music 1 playing with a full volume of 0.8, and a request for music 2 with a full volume of 1. At present music 1 goes from 0.8 to nothing within the call, and music 2 is at its full volume straight away. With the change, a quarter of a second in, music 1 is at level 0.75 and volume about 0.74, while music 2 is at level 0.25 and volume about 0.38. Halfway, both factors are about 0.71, giving volumes of about 0.57 and 0.71. After a second music 1 is stopped and music 2 sits at 1.

Requests that arrive during a fade need thought. If music 1 is asked for again while it is fading away, `FindMusicChannel` finds it still sounding and makes it the active channel, so its level turns round from where it stands and the track does not jump back to its beginning. The same holds for `StopMusic` followed shortly by `PlayMusic` with the same id. At present that pair restarts the track, so this is a difference a caller can notice, and it is the one the task asks for.

A third piece of music during a crossover needs a channel when both are busy. I take the quieter of the two, not simply the one that is on its way out. If music 2 has only just begun at level 0.1 and music 1 is still at 0.9, cutting music 1 would produce exactly the break this work is meant to remove, whereas dropping music 2 is barely heard. An idle channel has level 0, so the same comparison also finds a free one without a separate case.

Starting out of silence keeps today's behaviour. When the other channel is not sounding there is nothing to cross over from, and fading in would only swallow the opening of the track. So the new channel begins at level 1 in that case and at 0 otherwise. An id without music, or a `Play` that returns false, still leads to `StopMusic`; it now fades the old track out, and a channel whose `Play` failed is stopped and left idle.

The fade has to advance every frame, and I do that in the existing `LateUpdate`, not in a new `Update`. `CSoundManager` derives from this class, and Unity calls only the most derived version of such a message, so an `Update` added here could be silently replaced by one in a subclass. The observer following in the same method stays as it is.

I use unscaled time, because a pause menu that sets the time scale to 0 would otherwise leave two tracks hanging half faded. The drawback is that unscaled time includes a long loading frame, and music tends to change right around a scene load. Capping the step at `Time.maximumDeltaTime` stops one slow frame from eating the whole fade. With a fade of one second and a frame of 0.02 seconds, the level moves by 0.02.

`LateUpdate` does not run on a disabled manager, while the sources live on the owner's object and may go on sounding. `SettleMusicIfNoFade` therefore completes a change at once when the manager is not active or the fade length is zero or less, and `OnDisable` completes a fade that is under way. With zero the old track is stopped and the new one is at full volume before the call returns, which is the present hard cut. Both use `FadeMusic` with a step of 1, which covers the whole range, so there is no second path to keep in line.

The guards against a missing source matter too. `PlayMusic` and `StopMusic` can be called before `Init`, and a Unity null check also covers a source destroyed along with its owner. A plain null check on the array would lose the second case, so `HasMusicSources` tests the source inside the first channel, and `Init` relies on the same test for running once. The signatures of `PlayMusic` and `StopMusic` stay the same, so `CSoundManager` passing its `EMusic` value as an int keeps working.

A play mode test should pin down a few things: that both sources sound during a crossover and only one does afterwards; that a return to the fading track does not reset its playback position; that a third request drops the quieter track; that a fade finishes with the time scale at 0; and that a fade length of zero leaves one track at its full volume straight after the call. It should also check that the final volume equals what the music's own `Play` set, since that is the assumption the scaling rests on.

@@ -6,8 +6,8 @@
 namespace SolvoTix.Audio
 {
     /// <summary>
-    /// The sound side of a game: the sound clips by category and id, the music by id on one looping
-    /// source, the UI sounds, the custom roll-off curves by id, and the volumes, which are exposed
+    /// The sound side of a game: the sound clips by category and id, the music by id on two looping
+    /// sources that cross over, the UI sounds, the custom roll-off curves by id, and the volumes, which are exposed
     /// parameters of the AudioMixer in decibels. The AudioListener is expected on the manager's
     /// object, which follows the current observer.
     /// </summary>
@@ -18,6 +18,67 @@
         /// </summary>
         private const float C_MIN_DECIBELS = -80f;
 
+        /// <summary>
+        /// One of the two sources the music crosses over between, with its place in the fade.
+        /// </summary>
+        private sealed class CMusicChannel
+        {
+            public readonly AudioSource Source;
+
+            /// <summary>
+            /// Volume the music itself gave the source; the fade scales it.
+            /// </summary>
+            private float fullVolume = 1f;
+
+            public CMusicChannel(AudioSource pSource)
+            {
+                Source = pSource;
+            }
+
+            public int MusicId { get; private set; }
+
+            public bool IsSounding { get; private set; }
+
+            /// <summary>
+            /// Place in the fade, from 0 (silent, also when idle) to 1 (full volume).
+            /// </summary>
+            public float Level { get; private set; }
+
+            /// <summary>
+            /// Starts pMusic in place of what the channel played; false leaves the channel idle.
+            /// </summary>
+            public bool Play(CAudioMusicClipBase pMusic, int pMusicId)
+            {
+                Stop();
+                Source.volume = 1f;
+                if (!pMusic.Play(Source))
+                {
+                    Source.Stop();
+                    return false;
+                }
+                fullVolume = Source.volume;
+                MusicId = pMusicId;
+                IsSounding = true;
+                return true;
+            }
+
+            /// <summary>
+            /// The sine keeps the summed power of two crossing channels even.
+            /// </summary>
+            public void SetLevel(float pLevel)
+            {
+                Level = pLevel;
+                Source.volume = fullVolume * Mathf.Sin(pLevel * Mathf.PI * 0.5f);
+            }
+
+            public void Stop()
+            {
+                Source.Stop();
+                IsSounding = false;
+                Level = 0f;
+            }
+        }
+
         [Tooltip("Mixer whose exposed parameters GetVolume and SetVolume read and write")]
         [SerializeField]
         private AudioMixer mixer;
@@ -29,6 +90,10 @@
         [Tooltip("Mixer group the music plays through")]
         [SerializeField]
         private AudioMixerGroup musicGroup;
+
+        [Tooltip("Seconds the music takes to cross over to other music or to fade out; 0 cuts it off at once")]
+        [SerializeField]
+        private float musicFadeSeconds = 1f;
 
         [Tooltip("Every sound clip of the game; a category and id pair must be unique")]
         [SerializeField]
@@ -51,10 +116,13 @@
         /// </summary>
         private readonly HashSet<long> reportedMissing = new HashSet<long>();
 
-        private AudioSource musicSource;
+        private CMusicChannel[] musicChannels;
         private AudioSource uiSource;
-        private int playingMusicId;
-        private bool musicPlaying;
+
+        /// <summary>
+        /// The channel meant to be heard, or null when no music is; any other one fades out.
+        /// </summary>
+        private CMusicChannel activeMusic;
         private CAudioObserverBase observer;
 
         /// <summary>
@@ -63,7 +131,7 @@
         /// </summary>
         public void Init(MonoBehaviour pOwner)
         {
-            if (musicSource != null)
+            if (HasMusicSources())
             {
                 return;
             }
@@ -92,10 +160,11 @@
             }
 
             GameObject owner = pOwner.gameObject;
-            musicSource = owner.AddComponent<AudioSource>();
-            musicSource.loop = true;
-            musicSource.spatialBlend = 0f;
-            musicSource.outputAudioMixerGroup = musicGroup;
+            musicChannels = new CMusicChannel[]
+            {
+                new CMusicChannel(CreateMusicSource(owner)),
+                new CMusicChannel(CreateMusicSource(owner))
+            };
 
             uiSource = owner.AddComponent<AudioSource>();
             uiSource.spatialBlend = 0f;
@@ -103,33 +172,44 @@
         }
 
         /// <summary>
-        /// Plays the music of pMusicId in a loop; the music already playing goes on undisturbed, and
-        /// an id without music stops the music.
+        /// Plays the music of pMusicId in a loop, crossing over from the music that sounds; out of
+        /// silence it starts at full level. The music already playing goes on undisturbed, music
+        /// still fading out comes back from where it is, and an id without music stops the music.
         /// </summary>
         public void PlayMusic(int pMusicId)
         {
-            if (musicSource == null || (musicPlaying && playingMusicId == pMusicId))
+            if (!HasMusicSources() || (activeMusic != null && activeMusic.MusicId == pMusicId))
             {
                 return;
             }
 
-            CAudioMusicClipBase music;
-            if (!musicMap.TryGetValue(pMusicId, out music) || !music.Play(musicSource))
-            {
-                StopMusic();
-                return;
-            }
-            playingMusicId = pMusicId;
-            musicPlaying = true;
-        }
-
+            CMusicChannel next = FindMusicChannel(pMusicId);
+            if (next == null)
+            {
+                // With both channels sounding, the quieter one is the lesser loss.
+                bool firstIsQuieter = musicChannels[0].Level <= musicChannels[1].Level;
+                next = firstIsQuieter ? musicChannels[0] : musicChannels[1];
+                CMusicChannel other = firstIsQuieter ? musicChannels[1] : musicChannels[0];
+
+                CAudioMusicClipBase music;
+                if (!musicMap.TryGetValue(pMusicId, out music) || !next.Play(music, pMusicId))
+                {
+                    StopMusic();
+                    return;
+                }
+                next.SetLevel(other.IsSounding ? 0f : 1f);
+            }
+            activeMusic = next;
+            SettleMusicIfNoFade();
+        }
+
+        /// <summary>
+        /// Fades the music out.
+        /// </summary>
         public void StopMusic()
         {
-            musicPlaying = false;
-            if (musicSource != null)
-            {
-                musicSource.Stop();
-            }
+            activeMusic = null;
+            SettleMusicIfNoFade();
         }
 
         /// <summary>
@@ -186,6 +266,75 @@
             return Mathf.Max(C_MIN_DECIBELS, 20f * (float)Math.Log10(pVolume));
         }
 
+        private AudioSource CreateMusicSource(GameObject pOwner)
+        {
+            AudioSource source = pOwner.AddComponent<AudioSource>();
+            source.loop = true;
+            source.spatialBlend = 0f;
+            source.outputAudioMixerGroup = musicGroup;
+            return source;
+        }
+
+        /// <summary>
+        /// False before Init and after the owner's object is destroyed.
+        /// </summary>
+        private bool HasMusicSources()
+        {
+            return musicChannels != null && musicChannels[0].Source != null;
+        }
+
+        /// <summary>
+        /// The channel on which the music of pMusicId still sounds, or null.
+        /// </summary>
+        private CMusicChannel FindMusicChannel(int pMusicId)
+        {
+            foreach (CMusicChannel channel in musicChannels)
+            {
+                if (channel.IsSounding && channel.MusicId == pMusicId)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the active channel towards full volume and the other towards silence by pStep,
+        /// where 1 is the whole fade; a channel that gets silent stops.
+        /// </summary>
+        private void FadeMusic(float pStep)
+        {
+            if (!HasMusicSources())
+            {
+                return;
+            }
+
+            foreach (CMusicChannel channel in musicChannels)
+            {
+                bool active = channel == activeMusic;
+                if (!channel.IsSounding || (active && channel.Level >= 1f))
+                {
+                    continue;
+                }
+                channel.SetLevel(Mathf.MoveTowards(channel.Level, active ? 1f : 0f, pStep));
+                if (!active && channel.Level <= 0f)
+                {
+                    channel.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a change of music at once when no fade is set or LateUpdate does not run.
+        /// </summary>
+        private void SettleMusicIfNoFade()
+        {
+            if (musicFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                FadeMusic(1f);
+            }
+        }
+
         private static long Key(int pCategory, int pId)
         {
             return ((long)pCategory << 32) | (uint)pId;
@@ -228,10 +377,23 @@
         }
 
         /// <summary>
-        /// The listener on this object hears from where the observer stands.
+        /// Without LateUpdate a fade would hang halfway, so it is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FadeMusic(1f);
+        }
+
+        /// <summary>
+        /// Advances the music fade, in real time so that it runs on in a paused game; the listener
+        /// on this object hears from where the observer stands.
         /// </summary>
         private void LateUpdate()
         {
+            // The cap keeps one long loading frame from skipping the whole fade.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            FadeMusic(musicFadeSeconds > 0f ? elapsed / musicFadeSeconds : 1f);
+
             if (observer != null)
             {
                 Transform target = observer.transform;
